Allocation start and end dates depend on the device's regional settings: the same server text can show day and month swapped, or a year from another calendar. Every device should show the same day/month/year label, with numeric dates always read month first, so that people can trust their allocation period.

AllocationStartDate and AllocationEndDate both call DateTime.TryParse with no culture and then ToString with only a pattern, so each step silently takes the current culture. The literal slashes in the pattern show that a fixed label is intended, but they pin only the separator. The order of day and month on input, and the calendar used for the year on output, still follow the device.

Take allocStartDate as "03/05/2024 00:00:00", meaning 5 March. Under US settings the label is 05/03/2024, but under British settings the text is read as 3 May and the label becomes 03/05/2024. With "03/25/2024 00:00:00" the British parse fails, and the fallback shows 03/25/2024, month first. Under the invariant culture these two give 05/03/2024 and 25/03/2024 everywhere. Formatting has its own problem: with Thai defaults, 5 March 2024 prints as 05/03/2567, so fixing the parse alone is not enough.

I pass CultureInfo.InvariantCulture to both calls and DateTimeStyles.None to the parse, which keeps the default parsing style. Forcing a day-first culture would be the other way to get a stable result, but the JSON library probably turns a recognised date into invariant, month-first text when it fills a string property, and the invariant culture matches that. A single exact format would be stricter, yet it would reject other spellings that parse today. What the server really sends still has to be checked: if it writes day-first slashes, "05/12/2024" will now be read as 12 May. Month names in the device's own language will also stop parsing and fall through to the shortened text.

The empty-string check comes before the parse and stays as it is, and null still fails the parse. The fix needs System.Globalization, and the summary on the start date should state the month-first reading, since the end date sits beside it with the same logic. A test should set the current culture to US, British and Thai in turn and expect 05/03/2024 from "03/05/2024 00:00:00" for both properties, plus 25/03/2024 from the 25 March text.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 namespace JalveTo.Models
@@ -42,7 +43,9 @@
 
         /// <summary>
         /// Empty text gives "--", a parsable date gives day/month/year with literal slashes, and
-        /// null fails the parse and comes back null.
+        /// null fails the parse and comes back null. Parsing and formatting use the invariant
+        /// culture, so numeric dates are read month first and the label does not depend on the
+        /// regional settings of the device.
         /// </summary>
         [JsonIgnore]
         public string AllocationStartDate
@@ -54,9 +57,11 @@
                 {
                     DateTime dtime;
 
-                    if (DateTime.TryParse(dtstr, out dtime))
+                    if (DateTime.TryParse(dtstr, CultureInfo.InvariantCulture,
+                        DateTimeStyles.None, out dtime))
                     {
-                        return dtime.ToString("dd'/'MM'/'yyyy");
+                        // The culture also decides the calendar, and with it the year shown.
+                        return dtime.ToString("dd'/'MM'/'yyyy", CultureInfo.InvariantCulture);
                     }
                     else
                     {
@@ -82,9 +87,10 @@
                 {
                     DateTime dtime;
 
-                    if (DateTime.TryParse(dtstr, out dtime))
+                    if (DateTime.TryParse(dtstr, CultureInfo.InvariantCulture,
+                        DateTimeStyles.None, out dtime))
                     {
-                        return dtime.ToString("dd'/'MM'/'yyyy");
+                        return dtime.ToString("dd'/'MM'/'yyyy", CultureInfo.InvariantCulture);
                     }
                     else
                     {
